The handlers for the composite value types in the data point value editor (status with mode, time, date and access data) each carry their own copy of the code that collects the value from the controls. The access code alone is put together in ten places. Changing how one of these values is read means repeating the change in every handler, and a missed copy makes the stored value depend on which control the user touched last. Each set of controls should be read in a single place, with stored values, change reporting and error handling exactly as today.

The handlers for four composite types all do the same job. When one control changes, they read every control that belongs to the type and pass the lot to a setter. That behaviour is right, because a status, a time, a date or an access value is stored as a whole. What is awkward is that the reading is written out in full in each handler: five times for the status checkboxes, three times for the mode radios, four times for the time, three times for the date and ten times for the access data.

The access handlers show the cost best. Each one joins six `accessCodeNSpin` values into a string and then passes four checkbox states after it. If the digits ever need different formatting, ten long lines have to change identically. Miss one and the stored code depends on whether the user last touched, say, the fourth digit or the encryption checkbox. Nothing fails at compile time, and the mistake is hard to spot by eye.

The status checkboxes have the same problem with more lines. Each of the five handlers wraps an eight-argument `SetStatusMode` call in its own try and catch. All eight arguments are booleans, so a swapped pair in one copy compiles without complaint. Having one such call to review instead of five is a real gain.

I want one method per set of controls that does the reading and calls the existing setter. Each handler then keeps its `_Updating` check and makes one call. I put these methods right after the setters they feed, so the order of the arguments and the order of the controls can be compared in one glance.

I considered pointing all events of a type at one shared handler and dropping the others. The handlers are private, but their names are probably wired up in the designer part of the class, so removing them would drag another file into a change that does not need it. Keeping every handler with its name and signature avoids that, and the cost is only a few short methods.

I also considered moving the `_Updating` check into the new methods. That would shorten the handlers further, but a method that silently does nothing while controls are being filled is a trap for anyone who later calls it from code. The check belongs to the event, not to the reading, so it stays at the top of each handler.

The status region needs some care, because it reads two different sets of controls. The checkbox handlers use `statusCheckboxA` to `statusCheckboxE` with the selected index of `rdGrpStatusWithMode`. The mode radio handlers use the `xxstatusCheckbox` controls with `statusRadioModus0` to `statusRadioModus2`. It is tempting to fold these into one, but that would change which controls decide the value. The second set is probably an earlier layout, though that would have to be checked in the designer before anyone merges them. So I make two methods, `SetStatusFromCheckboxes` and `SetStatusFromModeRadios`, and let the comment on the second say why it is separate.

Those two groups also differ in error handling. The checkbox handlers catch any exception and write it to the trace, while the radio handlers let it through. I keep that difference: the try and catch moves into the checkbox method, and the radio method has none. The one trace of the change is that a logged exception contains a stack trace, which now shows the shared method in place of the handler. The text comes from `ex.ToString()` as before.

Take the status checkboxes with A and C ticked, the other three clear and the mode group on index 1. Today a change to any of the five ends in `SetStatusMode(true, false, true, false, false, false, true, false)`. With the shared method the index is read once into `mode`, and the comparisons with 0, 1 and 2 give false, true and false, so the setter gets the same eight values. With no selection the index is -1 and all three mode flags are false, both now and afterwards.

For access data, take digits 1, 2, 3, 4, 5 and 6 with only the permission checkbox ticked. Every one of the ten handlers now builds "123456" and calls `SetAccess("123456", false, true, false, false)`. `SetAccessFromControls` joins the same six values in the same order and passes error, permission, direction and encryption in that order. I leave the plain `ToString()` on each value alone, since formatting the digits differently would be a change of result and not of structure.

Time and date are smaller, but they belong to the same clean-up. With the weekday combo at index 3 and the spins at 14, 5 and 0, all four time handlers call `SetTime(3, 14, 5, 0)`, and `SetTimeFromControls` does exactly that. With day 31, month 2 and year 24, the date handlers call `SetDate(31, 2, 24)` and leave it to `SetDate` to reject the combination. `SetDateFromControls` passes on the same three numbers and adds no check of its own.

The existing setters keep their names and parameters. That matters beyond the handlers here, because the key and validating handlers of this form also call `SetStatusMode` directly with the status checkboxes. That call still compiles and gets the same result. I leave it alone, since it lives in a different file, but it could use the shared method later.

A few comments describe the old arrangement and have to follow. The summary above the status checkbox handlers says that they read every checkbox and log exceptions, the one above the access handlers says that each builds the code itself, and the one on `SetAccess` says that the digits are built by the handlers below. The inline notes on the combo index, on the impossible date and on the joined digits move to the methods that now do the work.

A test should pin down that the result does not depend on which control fires. For each type I would set the controls to one mixed state, raise every handler in turn and expect an equal stored value and one change report each time, where the type is allowed. The same state with `_Updating` true must store nothing. For the status type the two control sets need different states, so that a mix-up between them shows. Such a test needs a live form, so checking by hand on each tab is probably the realistic first step.

@@ -118,6 +118,44 @@
 								ValueChangedByUser() ;
 						}
 				}
+
+				/// <summary>
+				/// Builds the status value from the five status checkboxes and rdGrpStatusWithMode.
+				/// Any exception is written to the trace and not rethrown.
+				/// </summary>
+				void SetStatusFromCheckboxes() {
+						try {
+								// With no selection the index is -1, so all three mode flags are
+								// false.
+								int mode = rdGrpStatusWithMode.SelectedIndex ;
+								SetStatusMode(statusCheckboxA.Checked,
+										statusCheckboxB.Checked,
+										statusCheckboxC.Checked,
+										statusCheckboxD.Checked,
+										statusCheckboxE.Checked,
+										mode == 0,
+										mode == 1,
+										mode == 2) ;
+						} catch(Exception ex) {
+								SimpleTrace.DebugError(ex.ToString()) ;
+						}
+				}
+
+				/// <summary>
+				/// Builds the status value from the xxstatusCheckbox controls and the three
+				/// statusRadioModus radios. These are not the controls SetStatusFromCheckboxes
+				/// reads, so the two methods stay separate. Exceptions are not caught here.
+				/// </summary>
+				void SetStatusFromModeRadios() {
+						SetStatusMode(xxstatusCheckboxA.Checked,
+								xxstatusCheckboxB.Checked,
+								xxstatusCheckboxC.Checked,
+								xxstatusCheckboxD.Checked,
+								xxstatusCheckboxE.Checked,
+								statusRadioModus0.Checked,
+								statusRadioModus1.Checked,
+								statusRadioModus2.Checked) ;
+				}
 				#endregion
 
 				#region 2 Octet Float
@@ -164,6 +202,17 @@
 
 
 				}
+
+				/// <summary>
+				/// Builds the time value from the weekday combo and the three time spins. The
+				/// combo's SelectedIndex is passed as the weekday.
+				/// </summary>
+				void SetTimeFromControls() {
+						SetTime(timeComboWeekday.SelectedIndex,
+								Convert.ToInt32(timeHoursSpin.Value),
+								Convert.ToInt32(timeMinutesSpin.Value),
+								Convert.ToInt32(timeSecondsSpin.Value)) ;
+				}
 				#endregion
 
 				#region Date
@@ -187,6 +236,16 @@
 								ValueChangedByUser() ;
 						}
 				}
+
+				/// <summary>
+				/// Builds the date value from the day, month and year spins. An impossible
+				/// combination is rejected inside SetDate.
+				/// </summary>
+				void SetDateFromControls() {
+						SetDate(Convert.ToInt32(dateDaySpin.Value),
+								Convert.ToInt32(dateMonthSpin.Value),
+								Convert.ToInt32(dateYearSpin.Value)) ;
+				}
 				#endregion
 
 				#region 4 Octet Unsigned
@@ -218,14 +277,33 @@
 
 				#region Access Data
 				/// <summary>
-				/// The access code arrives as a string of digits built by the handlers below,
-				/// together with four flag checkboxes.
+				/// The access code arrives as a string of digits built by SetAccessFromControls,
+				/// together with the states of four flag checkboxes.
 				/// </summary>
 				void SetAccess(string codestring, bool detectionError, bool permission, bool readDirection, bool encrypted) {
 						if(_DPEdit.IsTypeAllowed(DataPointDataEdit.DataPointType.AccessData)) {
 								_DPEdit.DataPointValue = new DataPointAccessValue(codestring, detectionError, permission, readDirection, encrypted) ;
 								ValueChangedByUser() ;
 						}
+				}
+
+				/// <summary>
+				/// Builds the access value from all six digit spins and all four flag checkboxes.
+				/// </summary>
+				void SetAccessFromControls() {
+						// The spins' decimal values are joined as text. For example, 1, 2, 3, 4,
+						// 5, 6 gives "123456".
+						string codestring = accessCode1Spin.Value.ToString() +
+								accessCode2Spin.Value.ToString() +
+								accessCode3Spin.Value.ToString() +
+								accessCode4Spin.Value.ToString() +
+								accessCode5Spin.Value.ToString() +
+								accessCode6Spin.Value.ToString() ;
+						SetAccess(codestring,
+								accessErrorCheckbox.Checked,
+								accessPermissionCheckbox.Checked,
+								accessDirectionCheckbox.Checked,
+								accessEncryptionCheckbox.Checked) ;
 				}
 				#endregion
 
@@ -572,139 +650,63 @@
 				#endregion
 				#region Status with Mode
 				/// <summary>
-				/// All five status checkbox handlers read every checkbox together with
-				/// rdGrpStatusWithMode, and log any exception instead of throwing it.
+				/// All five status checkbox handlers share SetStatusFromCheckboxes, so a change of
+				/// any one of them rebuilds the whole value.
 				/// </summary>
 				private void statusCheckboxA_CheckedChanged(object sender, System.EventArgs e) {
 						if(_Updating == true) {
 								return ;
 						}
-						try {
-								SetStatusMode(statusCheckboxA.Checked,
-										statusCheckboxB.Checked,
-										statusCheckboxC.Checked,
-										statusCheckboxD.Checked,
-										statusCheckboxE.Checked,
-										rdGrpStatusWithMode.SelectedIndex == 0,
-										rdGrpStatusWithMode.SelectedIndex == 1,
-										rdGrpStatusWithMode.SelectedIndex == 2) ;
-						} catch(Exception ex) {
-								SimpleTrace.DebugError(ex.ToString()) ;
-						}
+						SetStatusFromCheckboxes() ;
 				}
 
 				private void statusCheckboxB_CheckedChanged(object sender, System.EventArgs e) {
 						if(_Updating == true) {
 								return ;
 						}
-						try {
-								SetStatusMode(statusCheckboxA.Checked,
-										statusCheckboxB.Checked,
-										statusCheckboxC.Checked,
-										statusCheckboxD.Checked,
-										statusCheckboxE.Checked,
-										rdGrpStatusWithMode.SelectedIndex == 0,
-										rdGrpStatusWithMode.SelectedIndex == 1,
-										rdGrpStatusWithMode.SelectedIndex == 2) ;
-						} catch(Exception ex) {
-								SimpleTrace.DebugError(ex.ToString()) ;
-						}
+						SetStatusFromCheckboxes() ;
 				}
 
 				private void statusCheckboxC_CheckedChanged(object sender, System.EventArgs e) {
 						if(_Updating == true) {
 								return ;
 						}
-						try {
-								SetStatusMode(statusCheckboxA.Checked,
-										statusCheckboxB.Checked,
-										statusCheckboxC.Checked,
-										statusCheckboxD.Checked,
-										statusCheckboxE.Checked,
-										rdGrpStatusWithMode.SelectedIndex == 0,
-										rdGrpStatusWithMode.SelectedIndex == 1,
-										rdGrpStatusWithMode.SelectedIndex == 2) ;
-						} catch(Exception ex) {
-								SimpleTrace.DebugError(ex.ToString()) ;
-						}
-
+						SetStatusFromCheckboxes() ;
 				}
 
 				private void statusCheckboxD_CheckedChanged(object sender, System.EventArgs e) {
 						if(_Updating == true) {
 								return ;
-						}						try {
-								SetStatusMode(statusCheckboxA.Checked,
-										statusCheckboxB.Checked,
-										statusCheckboxC.Checked,
-										statusCheckboxD.Checked,
-										statusCheckboxE.Checked,
-										rdGrpStatusWithMode.SelectedIndex == 0,
-										rdGrpStatusWithMode.SelectedIndex == 1,
-										rdGrpStatusWithMode.SelectedIndex == 2) ;
-						} catch(Exception ex) {
-								SimpleTrace.DebugError(ex.ToString()) ;
-						}
+						}
+						SetStatusFromCheckboxes() ;
 				}
 
 				private void statusCheckboxE_CheckedChanged(object sender, System.EventArgs e) {
 						if(_Updating == true) {
 								return ;
-						}						try {
-								SetStatusMode(statusCheckboxA.Checked,
-										statusCheckboxB.Checked,
-										statusCheckboxC.Checked,
-										statusCheckboxD.Checked,
-										statusCheckboxE.Checked,
-										rdGrpStatusWithMode.SelectedIndex == 0,
-										rdGrpStatusWithMode.SelectedIndex == 1,
-										rdGrpStatusWithMode.SelectedIndex == 2) ;
-						} catch(Exception ex) {
-								SimpleTrace.DebugError(ex.ToString()) ;
-						}
+						}
+						SetStatusFromCheckboxes() ;
 				}
 
 				private void statusRadioModus0_CheckedChanged(object sender, System.EventArgs e) {
 						if(_Updating == true) {
 								return ;
 						}
-						// The mode radio handlers read the xxstatusCheckbox controls and the three
-						// statusRadioModus radios, not the controls used by the checkbox handlers
-						// above.
-						SetStatusMode(xxstatusCheckboxA.Checked,
-								xxstatusCheckboxB.Checked,
-								xxstatusCheckboxC.Checked,
-								xxstatusCheckboxD.Checked,
-								xxstatusCheckboxE.Checked,
-								statusRadioModus0.Checked,
-								statusRadioModus1.Checked,
-								statusRadioModus2.Checked) ;
+						SetStatusFromModeRadios() ;
 				}
 
 				private void statusRadioModus1_CheckedChanged(object sender, System.EventArgs e) {
 						if(_Updating == true) {
 								return ;
-						}						SetStatusMode(xxstatusCheckboxA.Checked,
-								xxstatusCheckboxB.Checked,
-								xxstatusCheckboxC.Checked,
-								xxstatusCheckboxD.Checked,
-								xxstatusCheckboxE.Checked,
-								statusRadioModus0.Checked,
-								statusRadioModus1.Checked,
-								statusRadioModus2.Checked) ;
+						}
+						SetStatusFromModeRadios() ;
 				}
 
 				private void statusRadioModus2_CheckedChanged(object sender, System.EventArgs e) {
 						if(_Updating == true) {
 								return ;
-						}						SetStatusMode(xxstatusCheckboxA.Checked,
-								xxstatusCheckboxB.Checked,
-								xxstatusCheckboxC.Checked,
-								xxstatusCheckboxD.Checked,
-								xxstatusCheckboxE.Checked,
-								statusRadioModus0.Checked,
-								statusRadioModus1.Checked,
-								statusRadioModus2.Checked) ;
+						}
+						SetStatusFromModeRadios() ;
 				}
 
 				#endregion
@@ -740,33 +742,28 @@
 						if(_Updating == true) {
 								return ;
 						}
-						// All four time handlers pass the combo's SelectedIndex as the weekday,
-						// together with the current hours, minutes and seconds.
-						SetTime(timeComboWeekday.SelectedIndex, Convert.ToInt32(timeHoursSpin.Value), Convert.ToInt32(timeMinutesSpin.Value), Convert.ToInt32(timeSecondsSpin.Value)) ;
-				}
-
-
+						SetTimeFromControls() ;
+				}
 
 				private void timeHoursSpin_EditValueChanged(object sender, System.EventArgs e) {
 						if(_Updating == true) {
 								return ;
 						}
-						SetTime(timeComboWeekday.SelectedIndex, Convert.ToInt32(timeHoursSpin.Value), Convert.ToInt32(timeMinutesSpin.Value), Convert.ToInt32(timeSecondsSpin.Value)) ;
-
+						SetTimeFromControls() ;
 				}
 
 				private void timeMinutesSpin_EditValueChanged(object sender, System.EventArgs e) {
 						if(_Updating == true) {
 								return ;
 						}
-						SetTime(timeComboWeekday.SelectedIndex, Convert.ToInt32(timeHoursSpin.Value), Convert.ToInt32(timeMinutesSpin.Value), Convert.ToInt32(timeSecondsSpin.Value)) ;
+						SetTimeFromControls() ;
 				}
 
 				private void timeSecondsSpin_EditValueChanged(object sender, System.EventArgs e) {
 						if(_Updating == true) {
 								return ;
 						}
-						SetTime(timeComboWeekday.SelectedIndex, Convert.ToInt32(timeHoursSpin.Value), Convert.ToInt32(timeMinutesSpin.Value), Convert.ToInt32(timeSecondsSpin.Value)) ;
+						SetTimeFromControls() ;
 				}
 				#endregion
 				#region
@@ -775,25 +772,21 @@
 						if(_Updating == true) {
 								return ;
 						}
-						// All three date handlers pass day, month and year together. An impossible
-						// combination is rejected inside SetDate.
-						SetDate(Convert.ToInt32(dateDaySpin.Value), Convert.ToInt32(dateMonthSpin.Value), Convert.ToInt32(dateYearSpin.Value)) ;
-
+						SetDateFromControls() ;
 				}
 
 				private void dateMonthSpin_EditValueChanged(object sender, System.EventArgs e) {
 						if(_Updating == true) {
 								return ;
 						}
-						SetDate(Convert.ToInt32(dateDaySpin.Value), Convert.ToInt32(dateMonthSpin.Value), Convert.ToInt32(dateYearSpin.Value)) ;
+						SetDateFromControls() ;
 				}
 
 				private void dateYearSpin_EditValueChanged(object sender, System.EventArgs e) {
 						if(_Updating == true) {
 								return ;
 						}
-						SetDate(Convert.ToInt32(dateDaySpin.Value), Convert.ToInt32(dateMonthSpin.Value), Convert.ToInt32(dateYearSpin.Value)) ;
-
+						SetDateFromControls() ;
 				}
 				#endregion
 				#region 4 Octet Unsigned
@@ -848,89 +841,77 @@
 				#endregion
 				#region Access Data
 				/// <summary>
-				/// Each access handler builds the code from all six digit spins and reads all four
-				/// flag checkboxes, so the stored value matches every control whatever changed.
+				/// All access handlers share SetAccessFromControls, which reads every digit spin
+				/// and flag checkbox, so the stored value matches every control whatever changed.
 				/// </summary>
 				private void accessCode1Spin_EditValueChanged(object sender, System.EventArgs e) {
 						if(_Updating == true) {
 								return ;
 						}
-						// The spins' decimal values are joined as text. For example, 1, 2, 3, 4,
-						// 5, 6 gives "123456".
-						string val = accessCode1Spin.Value.ToString() + accessCode2Spin.Value.ToString() + accessCode3Spin.Value.ToString() + accessCode4Spin.Value.ToString() + accessCode5Spin.Value.ToString() + accessCode6Spin.Value.ToString() ;
-						SetAccess(val, accessErrorCheckbox.Checked, accessPermissionCheckbox.Checked, accessDirectionCheckbox.Checked, accessEncryptionCheckbox.Checked) ;
+						SetAccessFromControls() ;
 				}
 
 				private void accessCode2Spin_EditValueChanged(object sender, System.EventArgs e) {
 						if(_Updating == true) {
 								return ;
 						}
-						string val = accessCode1Spin.Value.ToString() + accessCode2Spin.Value.ToString() + accessCode3Spin.Value.ToString() + accessCode4Spin.Value.ToString() + accessCode5Spin.Value.ToString() + accessCode6Spin.Value.ToString() ;
-						SetAccess(val, accessErrorCheckbox.Checked, accessPermissionCheckbox.Checked, accessDirectionCheckbox.Checked, accessEncryptionCheckbox.Checked) ;
+						SetAccessFromControls() ;
 				}
 
 				private void accessCode3Spin_EditValueChanged(object sender, System.EventArgs e) {
 						if(_Updating == true) {
 								return ;
 						}
-						string val = accessCode1Spin.Value.ToString() + accessCode2Spin.Value.ToString() + accessCode3Spin.Value.ToString() + accessCode4Spin.Value.ToString() + accessCode5Spin.Value.ToString() + accessCode6Spin.Value.ToString() ;
-						SetAccess(val, accessErrorCheckbox.Checked, accessPermissionCheckbox.Checked, accessDirectionCheckbox.Checked, accessEncryptionCheckbox.Checked) ;
+						SetAccessFromControls() ;
 				}
 
 				private void accessCode4Spin_EditValueChanged(object sender, System.EventArgs e) {
 						if(_Updating == true) {
 								return ;
 						}
-						string val = accessCode1Spin.Value.ToString() + accessCode2Spin.Value.ToString() + accessCode3Spin.Value.ToString() + accessCode4Spin.Value.ToString() + accessCode5Spin.Value.ToString() + accessCode6Spin.Value.ToString() ;
-						SetAccess(val, accessErrorCheckbox.Checked, accessPermissionCheckbox.Checked, accessDirectionCheckbox.Checked, accessEncryptionCheckbox.Checked) ;
+						SetAccessFromControls() ;
 				}
 
 				private void accessCode5Spin_EditValueChanged(object sender, System.EventArgs e) {
 						if(_Updating == true) {
 								return ;
 						}
-						string val = accessCode1Spin.Value.ToString() + accessCode2Spin.Value.ToString() + accessCode3Spin.Value.ToString() + accessCode4Spin.Value.ToString() + accessCode5Spin.Value.ToString() + accessCode6Spin.Value.ToString() ;
-						SetAccess(val, accessErrorCheckbox.Checked, accessPermissionCheckbox.Checked, accessDirectionCheckbox.Checked, accessEncryptionCheckbox.Checked) ;
+						SetAccessFromControls() ;
 				}
 
 				private void accessCode6Spin_EditValueChanged(object sender, System.EventArgs e) {
 						if(_Updating == true) {
 								return ;
 						}
-						string val = accessCode1Spin.Value.ToString() + accessCode2Spin.Value.ToString() + accessCode3Spin.Value.ToString() + accessCode4Spin.Value.ToString() + accessCode5Spin.Value.ToString() + accessCode6Spin.Value.ToString() ;
-						SetAccess(val, accessErrorCheckbox.Checked, accessPermissionCheckbox.Checked, accessDirectionCheckbox.Checked, accessEncryptionCheckbox.Checked) ;
+						SetAccessFromControls() ;
 				}
 
 				private void accessErrorCheckbox_CheckedChanged(object sender, System.EventArgs e) {
 						if(_Updating == true) {
 								return ;
 						}
-						string val = accessCode1Spin.Value.ToString() + accessCode2Spin.Value.ToString() + accessCode3Spin.Value.ToString() + accessCode4Spin.Value.ToString() + accessCode5Spin.Value.ToString() + accessCode6Spin.Value.ToString() ;
-						SetAccess(val, accessErrorCheckbox.Checked, accessPermissionCheckbox.Checked, accessDirectionCheckbox.Checked, accessEncryptionCheckbox.Checked) ;
+						SetAccessFromControls() ;
 				}
 
 				private void accessDirectionCheckbox_CheckedChanged(object sender, System.EventArgs e) {
 						if(_Updating == true) {
 								return ;
 						}
-						string val = accessCode1Spin.Value.ToString() + accessCode2Spin.Value.ToString() + accessCode3Spin.Value.ToString() + accessCode4Spin.Value.ToString() + accessCode5Spin.Value.ToString() + accessCode6Spin.Value.ToString() ;
-						SetAccess(val, accessErrorCheckbox.Checked, accessPermissionCheckbox.Checked, accessDirectionCheckbox.Checked, accessEncryptionCheckbox.Checked) ;
+						SetAccessFromControls() ;
 				}
 
 				private void accessPermissionCheckbox_CheckedChanged(object sender, System.EventArgs e) {
 						if(_Updating == true) {
 								return ;
 						}
-						string val = accessCode1Spin.Value.ToString() + accessCode2Spin.Value.ToString() + accessCode3Spin.Value.ToString() + accessCode4Spin.Value.ToString() + accessCode5Spin.Value.ToString() + accessCode6Spin.Value.ToString() ;
-						SetAccess(val, accessErrorCheckbox.Checked, accessPermissionCheckbox.Checked, accessDirectionCheckbox.Checked, accessEncryptionCheckbox.Checked) ;
+						SetAccessFromControls() ;
 				}
 
 				private void accessEncryptionCheckbox_CheckedChanged(object sender, System.EventArgs e) {
 						if(_Updating == true) {
 								return ;
 						}
-						string val = accessCode1Spin.Value.ToString() + accessCode2Spin.Value.ToString() + accessCode3Spin.Value.ToString() + accessCode4Spin.Value.ToString() + accessCode5Spin.Value.ToString() + accessCode6Spin.Value.ToString() ;
-						SetAccess(val, accessErrorCheckbox.Checked, accessPermissionCheckbox.Checked, accessDirectionCheckbox.Checked, accessEncryptionCheckbox.Checked) ;
+						SetAccessFromControls() ;
 				}
 				#endregion
 				#region String
